A progress table row can show a negative number of days. The duration is the working time inside the period minus the idle and suspended minutes, and nothing stops the deductions from being larger than the time they come out of. A reader of the table cannot make sense of "-0.125 days".

Let the code that builds the rows ask for such a duration to be reported as zero. This has to be a choice: rows built the way they are built today must keep their exact figures, negative ones included, and the activity's progress statistics must reach the row unaltered either way.

The duration of a progress row comes from one subtraction: workingMinutes, less stats.idleMinutes, less stats.suspendedMinutes. The result is an int called actualDuration, which is then divided by HoursPerDay times 60 to give days. The comment above the subtraction admits that it can go below zero because nothing clamps it. So the behaviour is known and written down, but whoever builds the rows has no say in it.

The cause is that the two sides of the subtraction come from different places. The working minutes are the in-period working time, while the idle and suspended minutes arrive ready-made in stats. Nothing in this step makes the second fit inside the first. I suspect a difference in the range or calendar behind the two figures is what would make them disagree, but that has to be checked where the stats are produced. Whatever the reason, a negative length of time means nothing to someone reading a table.

Take an activity with 60 working minutes in the period, 90 idle minutes and 30 suspended minutes, on an 8-hour day. Today actualDuration is 60 - 90 - 30, which is -60, and the row gets -60 / 480, or -0.125 days. With the floor requested, -60 becomes 0 before the division and the row gets 0 days. Without the request it still gets -0.125.

The ordinary case must not move at all. The example already in the comments, 480 working minutes less 60 idle, gives 420 and so 0.875 days, and it gives the same with the floor on, because 420 is not below zero. A result of exactly zero is also untouched, since the test is a strict less-than.

I don't want to clamp unconditionally, although that would be a single expression. A negative figure is also a sign that the statistics and the calendar disagree, and someone checking the data may rely on seeing it. It would also change the numbers in existing reports without anyone having asked for it. A flag called floorDurationAtZero, false unless set, leaves that decision with the calling code and fits an object whose state is fixed when it is built.

For the way in, I prefer a second constructor to an extra parameter on the present one. The present parameter list already ends at beforeNameIds, and any code that calls it should go on compiling and getting the same rows. The longer constructor takes the same values in the same order, hands them to the existing one, and then stores the flag. The shorter one never assigns the flag, so it stays at false, the default for a bool field. An optional parameter would keep source calls working too, but it would alter the signature of the only constructor for no gain. The new parameter list is long enough that I put one parameter on each line, so the added one at the end is easy to spot.

The floor belongs on the minutes, right after the subtraction, and not on the days. There it is an integer comparison against zero, and the division that follows needs no change. Flooring each deduction separately would be wrong: capping idle time at the working time and then subtracting suspended time could still end below zero, and it would hide which of the two was too large.

The stats value goes into the entry next to the duration, and I leave it alone. That means a floored row can carry a duration of 0 while its statistics still hold 90 idle and 30 suspended minutes. I think that is right, because the flag is about how a length of time is presented and not about rewriting measurements. It is surprising enough to deserve a comment where the entry is created. One numeric corner remains: if a calendar version had zero hours per day, a floored duration would divide zero by zero and give NaN, where a negative one gives negative infinity. Neither is usable, a zero duration already behaves that way, and the conversion factors are the place to deal with it.

Two comments need care. The one above the subtraction says that nothing clamps the result, which stops being true, so it has to describe both settings. The summary at the top of the file describes the conversion to days and should mention that the caller can have the figure held at zero. The code that creates these row builders keeps calling the shorter constructor until someone decides a report should use the floor; that decision sits outside this change.

Tests should pin four results. The 60, 90, 30 activity gives -0.125 through the existing constructor and through the longer one with false, and 0 with true. The 480 and 60 activity gives 0.875 under both settings. A case where the deductions equal the working minutes gives 0 either way. Finally, the entry built with the floor on should carry the same stats values that were passed in.

@@ -3,7 +3,8 @@
  * options through the Serialization helpers, and CreateProgressTableEntry turns an (activity,
  * stats) pair into a progress table row. That row step windows the activity's calendar and
  * timeline data to one period, then converts the working minutes the activity spent inside the
- * period, less idle and suspended time, into days. Other members pair driving-path snapshots,
+ * period, less idle and suspended time, into days. A caller can ask for that figure to be held
+ * at zero when the deductions are larger. Other members pair driving-path snapshots,
  * filter rows by progress, measure text width, and model relative versus absolute workbook paths
  * with tag-based equality and ordering. Converters with no captured state each share one static
  * Instance, while CreateProgressTableEntry and CreatePeriodData take their context once through
@@ -203,6 +204,13 @@
             /// this indirection rather than by activity number.
             /// </summary>
             public global::UtilFs.Collections.TypedIndexArray<int> beforeNameIds;
+
+            /// <summary>
+            /// When true, an entry whose idle and suspended minutes exceed its in-period working
+            /// minutes gets a duration of zero days instead of a negative one. False unless the
+            /// longer constructor sets it.
+            /// </summary>
+            public bool floorDurationAtZero;
 
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal CreateProgressTableEntry(global::Da.DelayCalculation.PartitionedDataset partitioned, global::System.DateTime baseDate, global::Microsoft.FSharp.Core.FSharpValueOption<string> nearCriticalThreshold, global::UtilFs.Collections.TypedIndexArray<string> codes, global::UtilFs.Collections.TypedIndexArray<string> names, global::UtilFs.Collections.TypedIndexArray<global::Drarotro.Scheduling.Calendars.ProcessedCalendar> processedCalendars, global::Da.Report.Core.ReportDataVM vm, global::Da.Customization.CustomizedDiff diff, int periodStart, int periodFinish, global::Da.SimulationEventPartition fullPeriodPartition, global::UtilFs.Collections.TypedIndexArray<int> actCalendars, global::UtilFs.Collections.TypedIndexArray<global::Da.Types.UnifiedCalendarVersion> calVersions, global::System.Collections.Generic.HashSet<int> actsWithImproperStarts, global::System.Collections.Generic.HashSet<int> actsWithImproperFinishes, global::UtilFs.Collections.TypedIndexArray<int> beforeActualStarts, global::UtilFs.Collections.TypedIndexArray<int> beforeActualFinishes, global::UtilFs.Collections.TypedIndexArray<int> afterActualStarts, global::UtilFs.Collections.TypedIndexArray<int> afterActualFinishes, global::UtilFs.Collections.TypedIndexArray<int> beforeNameIds)
@@ -230,6 +238,38 @@
             }
 
             /// <summary>
+            /// Takes the same context as the shorter constructor, plus the choice of whether a
+            /// negative duration is held at zero.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal CreateProgressTableEntry(
+                global::Da.DelayCalculation.PartitionedDataset partitioned,
+                global::System.DateTime baseDate,
+                global::Microsoft.FSharp.Core.FSharpValueOption<string> nearCriticalThreshold,
+                global::UtilFs.Collections.TypedIndexArray<string> codes,
+                global::UtilFs.Collections.TypedIndexArray<string> names,
+                global::UtilFs.Collections.TypedIndexArray<global::Drarotro.Scheduling.Calendars.ProcessedCalendar> processedCalendars,
+                global::Da.Report.Core.ReportDataVM vm,
+                global::Da.Customization.CustomizedDiff diff,
+                int periodStart,
+                int periodFinish,
+                global::Da.SimulationEventPartition fullPeriodPartition,
+                global::UtilFs.Collections.TypedIndexArray<int> actCalendars,
+                global::UtilFs.Collections.TypedIndexArray<global::Da.Types.UnifiedCalendarVersion> calVersions,
+                global::System.Collections.Generic.HashSet<int> actsWithImproperStarts,
+                global::System.Collections.Generic.HashSet<int> actsWithImproperFinishes,
+                global::UtilFs.Collections.TypedIndexArray<int> beforeActualStarts,
+                global::UtilFs.Collections.TypedIndexArray<int> beforeActualFinishes,
+                global::UtilFs.Collections.TypedIndexArray<int> afterActualStarts,
+                global::UtilFs.Collections.TypedIndexArray<int> afterActualFinishes,
+                global::UtilFs.Collections.TypedIndexArray<int> beforeNameIds,
+                bool floorDurationAtZero)
+                : this(partitioned, baseDate, nearCriticalThreshold, codes, names, processedCalendars, vm, diff, periodStart, periodFinish, fullPeriodPartition, actCalendars, calVersions, actsWithImproperStarts, actsWithImproperFinishes, beforeActualStarts, beforeActualFinishes, afterActualStarts, afterActualFinishes, beforeNameIds)
+            {
+                this.floorDurationAtZero = floorDurationAtZero;
+            }
+
+            /// <summary>
             /// Assembles the entry in three stages: pick the actual start and finish, clip the
             /// timeline data to the full-period window, then measure working time inside
             /// periodStart..periodFinish and convert it to days.
@@ -300,14 +340,23 @@
                 // The name comes from names at the activity's beforeNameIds entry, while id comes
                 // straight from codes at the activity index.
                 string name = this.names.rawArrayUnsafe[this.beforeNameIds.rawArrayUnsafe[activity]];
-                // Idle and suspended minutes come out of the in-period working time. This can go
-                // below zero if they exceed it, because nothing here clamps the result.
+                // Idle and suspended minutes come out of the in-period working time. This goes
+                // below zero if they exceed it, and stays there unless floorDurationAtZero is set.
+                // For example, 60 working minutes minus 90 idle and 30 suspended gives -60, which
+                // the floor turns into 0.
                 int actualDuration = workingMinutes - stats.idleMinutes - stats.suspendedMinutes;
+                if (this.floorDurationAtZero && actualDuration < 0)
+                {
+                    actualDuration = 0;
+                }
+
                 // The int is divided by a double, so the result is fractional. For example, 480
                 // working minutes minus 60 idle gives 420; with 8 hours per day that is 420 / 480
                 // = 0.875 days.
                 double durationInDays = actualDuration / (timeConversionFactors.HoursPerDay * 60.0);
-                // The leading false is a fixed flag passed for every entry built here.
+                // The leading false is a fixed flag passed for every entry built here. The stats
+                // go in as received, so a floored duration can sit beside larger idle or suspended
+                // minutes.
                 return new global::Da.Report.Core.ProgressTableEntry(false, activity, id, name, durationInDays, stats, activityTimelineData, this.nearCriticalThreshold, this.vm);
             }
         }
